The chat handlers disagree about how they read the same data. A join notice with a short or damaged user record quietly stops at that record, but a leave notice with the same damage throws out of the chat handler. Both walk the record layout with their own copy of the arithmetic, so they can drift apart. A chat message also loses its sender whenever the sender TLV comes after the message block. Join and leave handling should read records one way and fail the same way. Messages should carry their sender whatever the TLV order.

Two subtypes of the chat SNAC carry the same payload shape. Joins arrive under 0x03 and leaves under 0x04. Each carries a run of user records: a one-byte name length, the name, two bytes, a 16-bit TLV count and that many TLVs. `UserEntered` and `UserLeft` each walk this run with their own arithmetic. `UserEntered` reads the count at `offset + sn_len+3` and starts `len` at `sn_len + 5`. `UserLeft` reads the count at `offset + 1 + sn_len + 2` and starts `newLoc` at `1 + sn_len + 2 + 2`. These are the same numbers written two ways. A comment in `UserLeft` even says so ("Same record layout as in UserEntered").

The real difference is failure handling. `UserEntered` wraps each record in a try and breaks out of the loop on any exception. Its comment says a short or damaged record ends the scan instead of failing the handler. `UserLeft` has no such guard. The catch in `UserEntered` exists because the SNAC accessors throw when they read past the end of the data. So the same truncated record that `UserEntered` shrugs off will propagate out of `UserLeft`, through `HandleChat`, and up into the dispatcher that calls `Chat.HandleChat(_conn, s)`. Nothing in the record format justifies that asymmetry. A leave notice is no more trustworthy than a join notice.

Here is an example. Take a leave SNAC of ten bytes: 04 'a' 'b' 'c' 'd', two filler bytes, a count of 00 01, and one stray byte. The name "abcd" reads fine. The count at 7 is 1, and `newLoc` becomes 9. The first TLV's length is then read at 0 + 9 + 2 = 11, beyond the data, so `Get16` throws. Today the leave event for "abcd" has already been queued, and the exception leaves the handler. Under the new code "abcd" still produces its event, the scan stops at that point, and nothing escapes. A second case is a complete record followed by one stray byte. Today `UserLeft` reads that byte as a name length, `GetString` runs off the end, and the handler throws. After the change the stray byte simply ends the scan, which is exactly what `UserEntered` already does with it.

I want one record walker both handlers use, not a try/catch pasted into `UserLeft`. A second copy of the guard would keep two copies of the offset arithmetic, and the next fix to one would miss the other. So `UserEntered`'s existing loop becomes a private helper. It walks the records and returns the screen names in order, and it keeps the arithmetic and its explanatory comments as they are. `UserEntered` and `UserLeft` then only turn names into their respective events. Because the helper reuses `UserEntered`'s loop, join behaviour does not move at all.

Ordering inside the walker matters, because I want each handler to emit exactly the events it emits today. In the current `UserEntered`, the name and the TLV count are both read before the event is built. A record whose count cannot be read therefore produces no event. Once the event is queued, the TLV lengths are walked, so a record whose TLVs run short still produces its event, and then the scan breaks. `UserLeft` queues its event before walking the TLVs too. The helper therefore adds the name to its list after the count is read and before the TLV loop. The names that come out are exactly the ones that produce events today. The only difference is that events are queued after the walk finishes, not interleaved with it. That matters to nobody as long as `AddEvent` just queues, which it probably does.

The room lookup is the second piece of duplication. It is the same loop over `_conn.Owner.ChatList`, written out three times, comparing `_conn.id` to each entry's `id` and copying `Roomname`. The loop never breaks, so when several entries share an id, the last one wins. I keep that, and I keep it exactly. There is one subtlety: the three call sites treat "no match" differently. `UserEntered` sets `e.room = ""` first, so an unknown room comes out as the empty string. `UserLeft` and `ChatMessage` leave `room` at whatever the event class defaults it to, which is probably null, but I should not assume. So the shared lookup reports whether it found a match through a bool return and an out parameter. Each caller assigns only on a match. `UserEntered` keeps its explicit `""` before the lookup, and the other two keep their untouched default.

The message handler is the third problem, and a comment in it already admits it: sn is set only if the sender TLV came earlier in the list. `ChatMessage` runs a single pass with a switch. Case 0x03 sets `sn`, and case 0x05 parses its nested TLVs and emits an event per 0x01 child, using whatever `sn` holds at that moment. If the block order is 0x05 first and then 0x03 carrying "bob", the event goes out with `sn` equal to "" and the sender is lost. The fix is to read the sender in a first pass over `tlv_data` and emit messages in a second. The nested parse, the HTML stripping and the event order among messages stay exactly as they are.

I considered a different route: buffer the message events and patch `sn` into them once the loop ends. That keeps one pass, but it holds events that are only half built. Two passes over a list that is already parsed cost nothing and read plainly. The switch in the second pass then has only the 0x05 case. I keep it as a switch and do not turn it into an if. The nested switch on `msg.Type` sits right below it, and matching that shape is kinder to the next reader.

Repeated sender TLVs are an edge case. Today each message takes the most recent 0x03 that came before it. With a first pass, the last 0x03 in the whole list wins for every message. A chat message with two differing sender TLVs has no sensible meaning, and one sender per SNAC is the obvious reading. Still, this is a change a caller could notice for such input, and I am making it knowingly.

A second edge case is a malformed sender TLV, for example an empty 0x03 where `GetByte(0)` throws. Today any message events in a 0x05 block that came before it are already queued when the exception hits. Now the sender pass runs first, so that SNAC throws before any message is queued. The exception still escapes `ChatMessage` as before. I am not adding a guard there, because that would be a separate decision about message handling.

The 0x30 branch is related but separate. It writes the room name onto `ChatList.Last()`, and the room lookup depends on that name. It rests on an assumption about list order, but it is not part of the record walk or sender order, so I leave it alone. For the same reason I leave `ReadUsers` and the lookup private. Nothing outside needs them, and `HandleChat`, `UserEntered`, `UserLeft` and `ChatMessage` keep their public signatures.

Some comments would become false and need mending. The "Same record layout" comment disappears along with `UserLeft`'s own arithmetic. `UserEntered`'s catch comment no longer talks about failing the handler; it now says the names read before the bad record are still returned. The sentence in `ChatMessage` about `sn` depending on order goes, replaced by one saying the sender is read first. The file header still describes the record layout and the walk correctly.

A test should pin down several things. A join SNAC and a leave SNAC built from the same two well-formed records should yield the same two names in the same order. The join should carry the room from the matching `ChatList` entry, or "" when nothing matches. A leave SNAC cut inside the first record's TLV header should queue one event for that name and not throw. A leave SNAC whose first name runs past the end should queue nothing and not throw. A message SNAC with 0x05 before 0x03 should produce an event whose `sn` is the sender's name.

One more point for the tests: entries in `ChatList` with duplicate ids. Each handler should still resolve to the last matching entry, so the shared lookup keeps the old scan's behaviour.

@@ -32,6 +32,21 @@
     }
 
     public static void UserEntered(Conn _conn, SNAC s) {
+      foreach(string sn in ReadUsers(s)) {
+        ChatEnteredEvent e = new ChatEnteredEvent();
+        e.sn = sn;
+        e.room = "";
+        string room;
+        if(FindRoom(_conn, out room)) {
+          e.room = room;
+        }
+        _conn.Owner.AddEvent(e);
+      }
+    }
+
+    // Walks the user records of a join or leave notice and returns their screen names in order.
+    private static List<string> ReadUsers(SNAC s) {
+      List<string> users = new List<string>();
       int offset = 0;
       while(offset < s.Length) {
         try {
@@ -43,21 +58,12 @@
           // at offset 0 it is read at 7.
           ushort tlvcount = s.Get16(offset + sn_len+3);
 
-          ChatEnteredEvent e = new ChatEnteredEvent();
           // Covers the length byte, the name, the two skipped bytes and the two count bytes; each
           // TLV then adds its 4-byte header plus the length read at its +2.
           len += sn_len + 5;
 
-          e.sn = sn;
-          e.room = "";
-
-          for(int i = 0; i < _conn.Owner.ChatList.Count(); i++) {
-            if(_conn.id == _conn.Owner.ChatList[i].id) {
-              e.room = _conn.Owner.ChatList[i].Roomname;
-            }
-          }
-
-          _conn.Owner.AddEvent(e);
+          // A record whose name and count were read is kept even if its TLVs run short.
+          users.Add(sn);
 
           for(int i = 0; i < tlvcount; i++) {
             len += 4 + s.Get16(offset + len + 2);            
@@ -65,38 +71,23 @@
           offset += len;
         }
         catch(Exception e) {
-          // A short or damaged record ends the scan instead of failing the handler.
+          // A short or damaged record ends the scan; names read before it are still returned.
           break;
         }
       }
+      return users;
     }
     
     public static void UserLeft(Conn _conn, SNAC s) {
-      int offset = 0;
-      while(offset < s.Length) {
-        int sn_len = s.GetByte(offset);
-        string sn = s.GetString(offset + 1, sn_len);
-        int tlvcount = s.Get16(offset + 1 + sn_len + 2);
-        // Same record layout as in UserEntered, measured from this record's start.
-        int newLoc = 1 + sn_len + 2 + 2;
-       
+      // Same record walk as in UserEntered, so a short or damaged record ends the scan here too.
+      foreach(string sn in ReadUsers(s)) {
         ChatLeftEvent e = new ChatLeftEvent();
-
-        for(int i = 0; i < _conn.Owner.ChatList.Count(); i++) {
-          if(_conn.id == _conn.Owner.ChatList[i].id) {
-            e.room = _conn.Owner.ChatList[i].Roomname;
-          }
+        string room;
+        if(FindRoom(_conn, out room)) {
+          e.room = room;
         }
-
         e.sn = sn;
         _conn.Owner.AddEvent(e);
-
-        for(int i = 0; i < tlvcount; i++) {
-          newLoc += 4 + s.Get16(offset + newLoc + 2);
-        }
-        
-        offset += newLoc;
-
       }
     }
 
@@ -110,16 +101,19 @@
       List<TLV> tlv_data = s_temp.GetTLVs();
       string sn = "";
 
+      // The sender is read before any message block, so its place in the list does not matter.
+      foreach(TLV ts in tlv_data) {
+        if(ts.Type == 0x03) {
+          // The sender TLV starts with a one-byte name length.
+          sn = ts.GetString(1, ts.GetByte(0));
+        }
+      }
+
       foreach(TLV ts in tlv_data) {
         switch(ts.Type) {
-          // The sender TLV starts with a one-byte name length.
-          case 0x03: sn = ts.GetString(1, ts.GetByte(0));
-                     break;
-
           case 0x05: SNAC s_data = new SNAC();
                      s_data.Flags = 0x00;
-                     // TLV 0x05 nests more TLVs, and its 0x01 child holds the message text. sn is
-                     // set here only if the sender TLV came earlier in the list.
+                     // TLV 0x05 nests more TLVs, and its 0x01 child holds the message text.
                      s_data.AppString(ts.GetString(0, ts.Length));
 
                      List<TLV> msg_data = s_data.GetTLVs();
@@ -129,10 +123,9 @@
                          case 0x01: ChatMsgEvent e = new ChatMsgEvent();
                                     e.sn = sn;
                                     e.msg = oscar.Helper.StripHTML(msg.GetString(0, msg.Length));
-                                    for(int i = 0; i < _conn.Owner.ChatList.Count(); i++) {
-                                      if(_conn.id == _conn.Owner.ChatList[i].id) {
-                                        e.room = _conn.Owner.ChatList[i].Roomname;
-                                      }
+                                    string room;
+                                    if(FindRoom(_conn, out room)) {
+                                      e.room = room;
                                     }
                                     _conn.Owner.AddEvent(e);
                                     break;
@@ -143,5 +136,19 @@
         }
       }
     }
+
+    // Matches the connection's id against the owner's ChatList. When several entries carry the
+    // same id the last one wins, as the scans in the handlers always did.
+    private static bool FindRoom(Conn _conn, out string room) {
+      room = null;
+      bool found = false;
+      for(int i = 0; i < _conn.Owner.ChatList.Count(); i++) {
+        if(_conn.id == _conn.Owner.ChatList[i].id) {
+          room = _conn.Owner.ChatList[i].Roomname;
+          found = true;
+        }
+      }
+      return found;
+    }
   }
 }
